The dialog content spells out the same label-and-input row twice, once for Remarks and once for Date. The two blank spacer rows, the wrapping divs, the label component and the closing calls are all repeated. A layout tweak must be made in both copies, and adding a field means copying the whole block and renumbering it. Describe the shared row layout in one place, so that each field states only what is particular to it. The rendered markup, the inputs and their bindings must stay exactly as they are, including the Date label column's extra `h-50` class.

The content of this dialog is two form rows, and the present code writes both out in full. Each starts with two `EmptyRowMarkup` spacers, opens a `row py-2` div, opens a label column holding a `RadzenLabel` with class `dialogTextSize`, writes a whitespace node, and opens a `col-8` div for the input. After the input, two `CloseElement` calls end the column and the row. Only the sequence numbers, the label text, one class string and the input itself differ.

That costs more here than ordinary repetition would, because a hand-built render tree has no markup to make nesting visible. The opening calls sit far from the closing calls, with a whole input component between them. Someone changing the column width has to find the same line in two runs of near-identical calls, and a missed or extra `CloseElement` only shows itself when the tree is rendered.

The two rows do differ in one layout detail. The Remarks label column has the class `col-4 align-items-center d-flex`, while the Date one has `col-4 align-items-center d-flex h-50`. I can't tell from the code whether `h-50` is deliberate, though it probably is, since a date picker is much shorter than a text area. It has to survive, so the label column class becomes an argument of the shared row instead of being flattened to one value.

I put the layout in a private static `BuildFieldRow` that takes the builder, the label text, the label column class and a `RenderFragment` for the input. The inputs become `BuildRemarkInput` and `BuildDateInput`, whose signatures already match `RenderFragment`, so they pass as method groups. `BuildDialogContent` then reads as a short list of rows.

The alternative I weigh is a pair of helpers, one opening a row and one closing it, with the input calls left between them. It would move less code, but it keeps the worst property of the present lines: the balance between opens and closes would still depend on every caller remembering the second call. With a fragment, the row opens and closes its own elements in one method, and an input cannot leave them unbalanced by omission.

A separate row component would also work, but it adds a component instance and a parameter-setting step for each row, for a layout that only this dialog's content needs as far as these lines go. A private method keeps the frames in the same component, so the change stays a pure rearrangement.

Sequence numbers are the part that needs care. Blazor's diffing expects them to be literals in source order, and the existing comment in `BuildRenderTree` says as much. A shared method called twice emits the same numbers twice, which in a flat sibling list would make the second row's numbers fall back to the start. Passing in a base number and adding offsets would avoid the clash, but those are exactly the computed values the comment warns against.

Regions solve this. `OpenRegion` gives the frames inside it their own numbering space, so `BuildFieldRow` can use 0 to 12 for every row while `BuildDialogContent` distinguishes the rows with literals 6 and 8. A region produces no element or text of its own, so the browser sees nothing new. I extend the comment on sequence numbers to mention this, because repeated numbers would otherwise look like a mistake.

The same reasoning covers the inputs. `AddContent` with a `RenderFragment` wraps the fragment in a region before invoking it, so the numbers inside each input method are compared only with each other. The text area can go on starting at 18 and the date picker at 47. I leave those as they are: renumbering would touch every parameter line for no effect and bury the real change.

Taking the Remarks row as an example, the present lines emit two spacers, a `row py-2` div, a label column with the text "Remarks", the newline-and-spaces node, and a `col-8` div around the text area. Under the new lines, `BuildFieldRow` called with "Remarks", `col-4 align-items-center d-flex` and `BuildRemarkInput` emits the same nodes in the same order. For "Date" with the `h-50` class string, the label column still carries `h-50` and the `col-8` div holds the date picker.

There is one small asymmetry between the rows. After the Remarks row the present code writes a separate whitespace node, `"\n        "`, and the Date row has no such node after it. Moving it into the shared method would add a trailing text node after Date. That is harmless on screen but would still be a difference in output, so I keep it in `BuildDialogContent` between the two regions, under the literal 7.

The summary on `EmptyRowMarkup` also needs attention. It says the markup is emitted four times around the remark and date rows, which ties the constant to today's number of fields. The total is still four, but it now follows from two spacers per row, so I reword it to say that every field row has two of them above it. The callbacks and expressions for `Item.DateUI` keep their text and still capture the same component instance, so the binding does not move.

A test worth having renders the content with an item and compares the markup before and after, whitespace included. It should pin down the order of the rows, the label texts "Remarks" and "Date", the presence of `h-50` on the Date label column only, and four spacer rows in total. A second case should render twice with a changed `Item.DateUI` and check that the picker is updated in place, not recreated, since stable numbering across renders is what the regions are there to protect.

@@ -21,8 +21,8 @@
     public class HIPAndLWPSummaryDialog : ComponentBase, IDailyDialog<DailyHIPAndLWPSummary>
     {
         /// <summary>
-        /// Markup for an empty two-column row, emitted four times as vertical spacing around the
-        /// remark and date rows.
+        /// Markup for an empty two-column row, emitted twice above every field row as vertical
+        /// spacing.
         /// </summary>
         private const string EmptyRowMarkup = "<div class=\"row py-2\"><div class=\"col-4 align-items-center d-flex\"></div>\n            <div class=\"col-8\"></div></div>\n        ";
 
@@ -44,7 +44,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed literals that Blazor's diffing relies on, so inserted
-            // frames need new literals rather than computed values.
+            // frames need new literals rather than computed values. They are compared only within
+            // their own region, which is why BuildFieldRow can repeat its numbers for each row.
             builder.OpenComponent<DailyDialog<DailyHIPAndLWPSummary>>(0);
             builder.AddComponentParameter(1, "Item", Item);
             builder.AddComponentParameter(2, "CustomColumns", CustomColumns);
@@ -58,21 +59,20 @@
 
         private void BuildDialogContent(RenderTreeBuilder builder)
         {
-            builder.AddMarkupContent(6, EmptyRowMarkup);
-            builder.AddMarkupContent(7, EmptyRowMarkup);
+            builder.OpenRegion(6);
+            BuildFieldRow(builder, "Remarks", "col-4 align-items-center d-flex", BuildRemarkInput);
+            builder.CloseRegion();
+            builder.AddMarkupContent(7, "\n        ");
+            builder.OpenRegion(8);
+            BuildFieldRow(builder, "Date", "col-4 align-items-center d-flex h-50", BuildDateInput);
+            builder.CloseRegion();
+        }
 
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "row py-2");
-            builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "class", "col-4 align-items-center d-flex");
-            builder.OpenComponent<RadzenLabel>(12);
-            builder.AddComponentParameter(13, "class", "dialogTextSize");
-            builder.AddComponentParameter(14, "Text", "Remarks");
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.AddMarkupContent(15, "\n            ");
-            builder.OpenElement(16, "div");
-            builder.AddAttribute(17, "class", "col-8");
+        /// <summary>
+        /// Text area for the remark together with its required-field validator.
+        /// </summary>
+        private void BuildRemarkInput(RenderTreeBuilder builder)
+        {
             builder.OpenComponent<RadzenTextArea>(18);
             builder.AddComponentParameter(19, "Name", "Remark");
             builder.AddComponentParameter(20, "class", "w-100");
@@ -98,25 +98,13 @@
             // With Popup false the "Remark is required" message shows inline under the text area.
             builder.AddComponentParameter(33, "Popup", false);
             builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(34, "\n        ");
+        }
 
-            builder.AddMarkupContent(35, EmptyRowMarkup);
-            builder.AddMarkupContent(36, EmptyRowMarkup);
-
-            builder.OpenElement(37, "div");
-            builder.AddAttribute(38, "class", "row py-2");
-            builder.OpenElement(39, "div");
-            builder.AddAttribute(40, "class", "col-4 align-items-center d-flex h-50");
-            builder.OpenComponent<RadzenLabel>(41);
-            builder.AddComponentParameter(42, "class", "dialogTextSize");
-            builder.AddComponentParameter(43, "Text", "Date");
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.AddMarkupContent(44, "\n            ");
-            builder.OpenElement(45, "div");
-            builder.AddAttribute(46, "class", "col-8");
+        /// <summary>
+        /// Date picker for the day the summary belongs to.
+        /// </summary>
+        private void BuildDateInput(RenderTreeBuilder builder)
+        {
             builder.OpenComponent<RadzenDatePicker<DateTime>>(47);
             builder.AddComponentParameter(48, "class", "w-100");
             builder.AddComponentParameter(49, "DateFormat", "d");
@@ -130,6 +118,30 @@
             builder.AddComponentParameter(53, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, value => Item.DateUI = value));
             builder.AddComponentParameter(54, "ValueExpression", (Expression<Func<DateTime>>)(() => Item.DateUI));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders one field row: two spacer rows, then the label column and the column holding
+        /// the given input. Its sequence numbers start at 0, so each call needs its own region.
+        /// </summary>
+        private static void BuildFieldRow(RenderTreeBuilder builder, string labelText, string labelColumnClass, RenderFragment input)
+        {
+            builder.AddMarkupContent(0, EmptyRowMarkup);
+            builder.AddMarkupContent(1, EmptyRowMarkup);
+
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "row py-2");
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", labelColumnClass);
+            builder.OpenComponent<RadzenLabel>(6);
+            builder.AddComponentParameter(7, "class", "dialogTextSize");
+            builder.AddComponentParameter(8, "Text", labelText);
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.AddMarkupContent(9, "\n            ");
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "col-8");
+            builder.AddContent(12, input);
             builder.CloseElement();
             builder.CloseElement();
         }
